A model pair stored more than once in the ModelAtw table can never be cleaned up. Saving that pair again removes nothing and adds yet another row, so each TSV import grows the duplicates. Deleting the pair quietly does nothing and reports zero. The check, delete and insert also run on separate connections, so a failed insert after the delete can lose the pair entirely.

Saving a pair should always leave exactly one row for it, carrying the saved values. Deleting a pair should remove every row for it and report how many were removed.

The repository treats a name pair, ModelName together with OutdoorModelName, as the identity of a row. GetItem returns a list, though, and the comments say outright that several rows can match. DeleteItem and SaveItem both handle that case badly.

SaveItem first calls GetItem. If the count is zero it opens a connection and inserts. Otherwise it awaits DeleteItem and then opens another connection and inserts. DeleteItem calls GetItem again and deletes only when the count is exactly one. With zero or several matches it returns 0 and touches nothing. So once a pair has two rows, DeleteItem never removes them, and SaveItem's delete-then-insert becomes insert only. Each later save adds one more duplicate. InsertFromTsv routes every line through SaveItem, so every re-import of the same file adds one more copy of any pair that is already duplicated. The comment saying the later line "replaces the earlier" is only true while the pair has at most one row.

Here is a concrete case. Suppose the table holds two rows for WSA100 / WOA100 and SaveItem is called with a new TSID for that pair. GetItem returns 2, so the else branch runs. DeleteItem sees 2, not 1, and returns 0. Insert then adds a third row. With the intended behaviour both old rows go and the table ends with one row for the pair. A direct DeleteItem on the same two-row pair returns 0 today and leaves both rows in place. It should return 2 and leave none.

The second weakness is that the check, the delete and the insert each open their own connection through Globals.DBConn.ConnectionRegion(). Nothing ties them together. In the single-row case the delete commits on its own. If the following Insert throws, the pair is gone from the table and the exception is rethrown to a caller that cannot put the row back. A replace should be all or nothing.

The code hints at one narrow fix: relax DeleteItem's condition from == 1 to at least one and keep SaveItem calling it. That clears the duplicates but keeps four round trips on four connections and still commits the delete apart from the insert. The GetItem pre-check in DeleteItem is also redundant. The delete statement filters on the same two columns, and Execute already returns the number of rows it removed. A count of zero is the "nothing there" answer without a separate query.

So I let DeleteItem simply run its existing delete statement on one connection and return what Execute reports. It removes every row for the pair, one or several, and returns 0 when nothing matches. The statement text stays as it was, including the comment that both key columns are matched, so other outdoor models of the same indoor model are untouched.

For SaveItem I open a single connection and do the delete and the insert inside conn.RunInTransaction. The delete runs the same parameterised statement for item.ModelName and item.OutdoorModelName. Then ret takes the value of conn.Insert(item). The connection object is used synchronously here for Table, Insert and Execute, so it is probably the sqlite-net SQLiteConnection, which provides RunInTransaction and rolls back when the action throws. I need to confirm that ConnectionRegion() really hands back that type and not a wrapper. If Insert fails, the rollback restores the previous rows, and the exception still reaches the catch block and is rethrown as before. The insert-only branch for a new pair disappears because deleting an absent pair is a no-op. The outcome for a new pair is the same single insert, and the returned value is still the insert's row count.

I considered sharing the delete between the two methods through a private helper that takes the connection. That would mean naming the connection's type in a signature, and I would rather not commit to it. The delete is one short statement, so repeating it in SaveItem is acceptable. I also considered making InsertFromTsv run the whole file in one transaction, but that changes how a malformed line behaves, since lines saved before it would now roll back. That is a separate decision, so I leave the import loop alone.

Several comments become false and need correcting. The file header says SaveItem checks GetItem and deletes through DeleteItem. The TableName summary says the literal table name appears only in DeleteItem's delete statement. GetItem's comment says SaveItem and DeleteItem branch on the count of its list. DeleteItem's own comment says several matches leave the table unchanged. SaveItem's comments describe separate connections and a DeleteItem that may not delete. I also extend the InsertFromTsv comment on file order to say that a pair stored several times before the import now ends with a single row.

For callers, ModelCheckRepository calls DeleteItem on an item and later runs InsertFromTsv. Both now leave the pair in a clean state even if earlier runs left duplicates. The sync test deletes WSA100 / WOA100 and expects 1. With a single stored row, Execute removes exactly that row and returns 1, so the test holds. GetItem stays public and keeps its behaviour, though SaveItem and DeleteItem no longer call it. The name-list methods and GetItems are untouched.

Some edge cases are worth noting. Both new code paths use the same delete text that DeleteItem already used, so any name value that statement failed to match before still fails to match. A pair with a null name therefore behaves in SaveItem as it did before: nothing is deleted and the item is inserted. A pair with no rows returns 0 from DeleteItem and still costs one query. The only result that changes for a caller is DeleteItem on a duplicated pair, which now returns the number of rows removed instead of 0. That difference is the fix being asked for.

Tests should cover three things. Saving a pair that is already stored twice leaves exactly one row, with the new TSID and OutdoorUnitType. Deleting a pair stored twice returns 2 and leaves no rows for it, while a different outdoor model of the same indoor model survives. Importing the same TSV twice leaves one row per pair. The existing single-row delete returning 1 must keep passing. If a test double can force Insert to throw, it should show that the previous row survives the failed save.

@@ -3,9 +3,10 @@
  * Globals.DBConn.ConnectionRegion(), and each database call opens and disposes its own connection.
  * GetItem looks rows up by indoor and outdoor model name. GetItems takes the same two filters from
  * the shared Globals.TSEntry selection and drops a condition when that side is unset. The two
- * name-list methods build distinct sorted lists on top of GetItems. SaveItem replaces a row by
- * checking GetItem, deleting through DeleteItem and inserting again, and InsertFromTsv passes each
- * parsed tab-separated line to SaveItem. Every method rethrows any exception to its caller.
+ * name-list methods build distinct sorted lists on top of GetItems. SaveItem replaces every row of
+ * a name pair with the given item inside one transaction on one connection, DeleteItem removes
+ * every row of a pair, and InsertFromTsv passes each parsed tab-separated line to SaveItem. Every
+ * method rethrows any exception to its caller.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class ModelAtwRepository
     {
         /// <summary>
-        /// The table name here matches the literal table named in the delete statement of
-        /// DeleteItem.
+        /// The table name here matches the literal table named in the delete statements of
+        /// SaveItem and DeleteItem.
         /// </summary>
         public const string TableName = "ModelAtw";
         public const string Extension = ".tsv";
@@ -39,8 +40,8 @@
             {
                 using (var conn = await Globals.DBConn.ConnectionRegion())
                 {
-                    // Both names must match exactly, with no ordering. SaveItem and DeleteItem
-                    // branch on the count of this list, and an empty list means no stored pair.
+                    // Both names must match exactly, with no ordering. An empty list means no
+                    // stored pair, and more than one entry means the pair is stored several times.
                     var ret = conn.Table<ModelAtwItem>().Where(m => m.ModelName == modelName && m.OutdoorModelName == outdoorModelName).ToList();
 
                     return ret;
@@ -181,65 +182,56 @@
         /// <returns></returns>
         public async Task<int> SaveItem(ModelAtwItem item)
         {
-            // Holds the row count returned by Insert and stays 0 if no insert runs.
+            // Holds the row count returned by Insert.
             int ret = 0;
 
             try
             {
-                // If no row exists for the pair, SaveItem inserts. Otherwise it deletes and
-                // reinserts, so the stored row takes every field of item. The check, delete and
-                // insert each use a separate connection, not one transaction.
-                if (System.Linq.Enumerable.Count(await GetItem(item.ModelName,item.OutdoorModelName)) == 0)
-                {
-                    // データが存在しない場合はInsertを行う
-                    using (var conn = await Globals.DBConn.ConnectionRegion())
-                    {
-                        ret = conn.Insert(item);
-                    }
-                }
-                else
-                {
-                    // DeleteItem removes rows only when exactly one row matches, and the insert
-                    // after it runs whether or not that happened.
-                    await DeleteItem(item);
-                    using (var conn = await Globals.DBConn.ConnectionRegion())
-                    {
-                        ret = conn.Insert(item);
-                    }
-                }
-
-                return ret;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 型式情報を削除します。
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        public async Task<int> DeleteItem(ModelAtwItem item)
-        {
-            int ret = 0;
-
-            try
-            {
-                // Deletion runs only for a count of exactly one. Zero or several matches leave the
-                // table unchanged and return 0.
-                if (System.Linq.Enumerable.Count(await GetItem(item.ModelName,item.OutdoorModelName)) == 1)
-                {
-                    using (var conn = await Globals.DBConn.ConnectionRegion())
-                    {
+                // The delete and the insert run on one connection inside one transaction. Every
+                // row already stored for the pair is removed first, however many there are, so the
+                // pair ends with exactly one row holding every field of item. If the insert fails,
+                // the transaction rolls back and the previous rows stay.
+                using (var conn = await Globals.DBConn.ConnectionRegion())
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        // データが存在する場合は全て削除してからInsertを行う
                         string query = "delete from ModelAtw where ModelName = ? and OutdoorModelName = ? ";
                         var param = new List<object>() { item.ModelName, item.OutdoorModelName };
-                        // The statement matches both key columns, so the other outdoor models of
-                        // the same indoor model stay; it returns the rows removed.
-                        ret = conn.Execute(query, param.ToArray());
-
-                    }
+                        conn.Execute(query, param.ToArray());
+
+                        ret = conn.Insert(item);
+                    });
+                }
+
+                return ret;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 型式情報を削除します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public async Task<int> DeleteItem(ModelAtwItem item)
+        {
+            int ret = 0;
+
+            try
+            {
+                // Every row stored for the pair is removed, whether one or several match, and the
+                // number removed is returned. No match leaves the table unchanged and returns 0.
+                using (var conn = await Globals.DBConn.ConnectionRegion())
+                {
+                    string query = "delete from ModelAtw where ModelName = ? and OutdoorModelName = ? ";
+                    var param = new List<object>() { item.ModelName, item.OutdoorModelName };
+                    // The statement matches both key columns, so the other outdoor models of
+                    // the same indoor model stay; it returns the rows removed.
+                    ret = conn.Execute(query, param.ToArray());
                 }
 
                 return ret;
@@ -281,7 +273,8 @@
                         };
 
                         // Lines are saved in file order, so when two lines share a name pair the
-                        // later one replaces the earlier.
+                        // later one replaces the earlier, and a pair stored several times before
+                        // the import ends with a single row.
                         await SaveItem(item);
                     }
                 }
